In the line discount dialog the cashier types a percentage or an amount and sees nothing about what it comes to before accepting. Switching between percentage and amount keeps the same number, so its meaning changes silently. While typing and on switching mode, show the equivalent amount and percentage and the approximate resulting line total. What gets accepted or refused must stay the same.

Today the only sign of how the typed number will be read is the border style that Modo sets on btnPercent and btnAmount. The conversion between amount and percentage happens only inside Aceptar, in a local pct that the cashier never sees. On a line of 60, typing 10 in percentage mode means 6 off; pressing the Monto button leaves 10 in the box and it now means 10 off, which is about 16.67%. That is an easy slip at a till, and the dialog knows enough to make it obvious.

I considered converting the number on a mode switch instead, so 10% would turn into 6. That changes what a cashier gets from a habit they may already have, and going back and forth through a two-decimal box would drift. It also says nothing to someone who stays in one mode. A summary label is purely additive: with 10 on that line it reads 6.00, 10.00% and a total of 54.00 in percentage mode, then 10.00, 16.67% and 50.00 in amount mode. An amount of 15 gives 15.00, 25.00% and 45.00.

The summary must agree with the check in Aceptar, so I move the percentage expression into one method, Porcentaje, that both use. The formula stays exactly as it is, including a zero total counting as 100%. The reduction shown is then derived from that percentage and the signed line total, so a zero line shows a reduction of zero rather than a negative total, and a line of -60 at 25% goes to -45.00 while the discount itself is shown as 15.00. Where Aceptar refuses the value, that is zero, negative or above 100%, the label stays blank, so 80 as an amount on 60 shows nothing.

Refreshing on every change brings one new risk: the box may pass through an empty or half-typed state, and Convert.ToDecimal throws on an empty string. The summary therefore uses decimal.TryParse, which leaves zero on failure and so gives a blank label. Aceptar keeps its own conversion. Modo also refreshes the label, because a switch changes the meaning without changing the edit value. I word the total as approximate, since the server probably applies its own rounding when the discount is saved.

The label goes at height 48, between lblLinea at 12 and the buttons at 70; whether it clears the line description at the till's font still has to be checked on screen. The main POS form creates this dialog through CApp.CreateForm with its type, and the parameterless constructor stays as it is. A test should pin down the two readings of 10 on a line of 60, the blank label for 0 and for an amount of 80, and that an emptied box does not throw.

@@ -32,6 +32,8 @@
         private readonly SimpleButton btnAmount = new SimpleButton { Text = "Monto [F3]", Bounds = new Rectangle(150, 70, 130, 30) };
         private readonly TextEdit txtValor = new TextEdit();
         private readonly LabelControl lblLinea = new LabelControl { Location = new Point(12, 12) };
+        /// <summary>What the typed value comes to, kept up to date by Resumen.</summary>
+        private readonly LabelControl lblResumen = new LabelControl { Location = new Point(12, 48) };
         /// <summary>
         /// Chooses both how Aceptar reads the typed value and the TIPO it sends ("P" or "M").
         /// </summary>
@@ -55,7 +57,8 @@
             txtValor.Properties.Mask.EditMask = "n2";
             btnPercent.Click += delegate { Modo(true); };
             btnAmount.Click += delegate { Modo(false); };
-            Controls.AddRange(new Control[] { lblLinea, btnPercent, btnAmount });
+            txtValor.EditValueChanged += delegate { Resumen(); };
+            Controls.AddRange(new Control[] { lblLinea, lblResumen, btnPercent, btnAmount });
             Dialogos.Campo(this, "Descuento:", txtValor, 112, 150);
             // The scan runs after every control has been added, so any SimpleButton already on the
             // form whose DialogResult is Cancel also closes it.
@@ -117,16 +120,44 @@
             // The Simple border marks the active mode's button.
             btnPercent.ButtonStyle = porcentaje ? BorderStyles.Simple : BorderStyles.Default;
             btnAmount.ButtonStyle = porcentaje ? BorderStyles.Default : BorderStyles.Simple;
+            // The same number now means something else, so the summary is rebuilt.
+            Resumen();
             // Focus goes back to the value so the cashier can type straight away.
             txtValor.Focus();
         }
 
-        private void Aceptar()
-        {
-            decimal valor = Convert.ToDecimal(txtValor.EditValue);
+        /// <summary>Percentage of the line that the value stands for in the active mode.</summary>
+        private decimal Porcentaje(decimal valor)
+        {
             // An amount becomes a percentage of the absolute line total, e.g. 15 on a total of 60
             // gives 15 × 100 / 60 = 25%. A zero total counts as 100%.
-            decimal pct = isPercent ? valor : (totalLinea == 0 ? 100 : valor * 100 / Math.Abs(totalLinea));
+            return isPercent ? valor : (totalLinea == 0 ? 100 : valor * 100 / Math.Abs(totalLinea));
+        }
+
+        /// <summary>
+        /// Shows the discount as amount and percentage, and the line total it leaves. Blank for a
+        /// value that Aceptar refuses as not valid.
+        /// </summary>
+        private void Resumen()
+        {
+            decimal valor;
+            // The box can be empty while the cashier retypes; TryParse then leaves 0.
+            decimal.TryParse(Convert.ToString(txtValor.EditValue), out valor);
+            decimal pct = Porcentaje(valor);
+            if (valor <= 0 || pct > 100)
+            {
+                lblResumen.Text = "";
+                return;
+            }
+            // Keeps the sign of the line, so a negative total also moves towards zero.
+            decimal rebaja = totalLinea * pct / 100;
+            lblResumen.Text = string.Format("Descuento: {0:n2} ({1:n2}%)   Total aprox.: {2:n2}", Math.Abs(rebaja), pct, totalLinea - rebaja);
+        }
+
+        private void Aceptar()
+        {
+            decimal valor = Convert.ToDecimal(txtValor.EditValue);
+            decimal pct = Porcentaje(valor);
             // Rejects zero or negative values and anything above the whole line, e.g. an amount of
             // 80 on a total of 60 gives 133%.
             if (valor <= 0 || pct > 100)
